The hotkey editor tests only check a key chord followed by the middle mouse button. Nothing pins down that a key chord recorded after a mouse button clears that button, or that the two side mouse buttons can be recorded as hotkeys. Both are wanted.

Today the editor test raises OnKeyDown with F9 plus Control and checks the chord. It then raises OnMouseDown with the middle button and checks that the button replaces the chord: Key and Modifiers fall back to None. So the test covers switching from keyboard to mouse, but never the other way. If recording a key left the earlier mouse button in place, the editor would keep a hotkey that mixes a mouse button with a key, and no test would catch it. Mice with side buttons are the usual reason to bind a mouse hotkey at all, and only Middle is exercised.

I extend the existing test so the sequence goes keyboard, mouse, keyboard. After the middle button, I raise OnKeyDown with F8 plus Shift and expect Key F8, Modifiers Shift and MouseButtons None. I also rename the test so its name describes the whole sequence. For the side buttons I add a small theory over XButton1 and XButton2. It builds a fresh editor, presses the button on the HotkeyControl through the same Raise and Mouse helpers, and reads GetMouseKeyboardHotkey().Hotkey.MouseButtons.

I leave Left and Right out of the theory. A left press is probably how a user focuses the field, and a right press may be used for something else, so asserting on either would rest on guesses about the control rather than on its purpose. For the same reason the theory checks only the recorded button. It does not also check Key and Modifiers, because the middle-button part of the first test already shows those reset when a mouse button is recorded.

Here are the example values. With the current lines, the last things the first test checks are MouseButtons.Middle, Key None and Modifiers None. With the new lines, F8|Shift is then recorded and must read back as Key F8, Modifiers Shift and MouseButtons None. Pressing XButton2 on a fresh editor must give MouseButtons.XButton2. No existing assertion is dropped or loosened.

@@ -30,7 +30,7 @@
         }
 
         [Fact]
-        public void HotkeyEditorRecordsKeyChordThenMouseButton()
+        public void HotkeyEditorRecordsKeyChordThenMouseButtonThenKeyChord()
         {
             var editor = new ControllerHotkeyControl();
             HotkeyControl field = editor.Controls.OfType<HotkeyControl>().Single();
@@ -46,6 +46,26 @@
             Assert.Equal(MouseButtons.Middle, kd.MouseButtons);
             Assert.Equal(Keys.None, kd.Key);
             Assert.Equal(Keys.None, kd.Modifiers);
+
+            // a key chord after a mouse button replaces the button
+            Raise(field, "OnKeyDown", new KeyEventArgs(Keys.F8 | Keys.Shift));
+            kd = editor.GetMouseKeyboardHotkey().Hotkey;
+            Assert.Equal(Keys.F8, kd.Key);
+            Assert.Equal(Keys.Shift, kd.Modifiers);
+            Assert.Equal(MouseButtons.None, kd.MouseButtons);
+        }
+
+        // the side buttons of a mouse are hotkeys too
+        [Theory]
+        [InlineData(MouseButtons.XButton1)]
+        [InlineData(MouseButtons.XButton2)]
+        public void HotkeyEditorRecordsSideMouseButton(MouseButtons button)
+        {
+            var editor = new ControllerHotkeyControl();
+            HotkeyControl field = editor.Controls.OfType<HotkeyControl>().Single();
+
+            Raise(field, "OnMouseDown", Mouse(5, 5, button));
+            Assert.Equal(button, editor.GetMouseKeyboardHotkey().Hotkey.MouseButtons);
         }
 
         // the global hook reports sided modifier keys, so a bare modifier must be recorded with
